ProcessPayload registers a global progress callback with the native library, but it only unregisters it and reports the end of progress if everything in between finishes normally. When something in between throws, for example on a server answer that cannot be parsed, the library keeps the callback of a finished call and the progress display never hears that the operation is over.

Once a start has been reported, the end should always be reported too, and the callback must always be unregistered, whichever way the operation ends. Results, error codes and the order of events in normal runs must stay as they are. Please also document this for callers who pass a progress handler.

The present ProcessPayload does its work in one straight body. It hands the progress handler to EricRegisterGlobalenFortschrittCallback, calls ReportStart, works out the processing flags, obtains the answers, tidies them, logs them, then calls ReportEnd and EricUnregisterGlobalenFortschrittCallback. Only after that does it call ErrorHandler.ThrowIfError and build the tuple.

The comment above the registration explains the reasoning behind that order: unregistering comes before ThrowIfError, so a failing return code does not leave the callback registered. That holds for return codes. It does not hold for exceptions raised between the two calls, because nothing there is protected by a finally block. Any exception in that stretch skips both the report of the end and the unregister call.

That stretch has real sources of exceptions. The postbox step runs XDocument.Parse on the server answer, and Parse throws on text that is not well-formed. ReportStart and ReportEnd probably end up in code supplied by the caller, which may throw as well. GetEricBearbeitungParameters is also evaluated after the registration, so a failure there would have the same effect.

The consequence goes beyond one lost call. As its name says, the registration is global, so the library holds on to a handler whose operation is over. PayloadProcessor keeps a facade in a field, so the same bindings can probably serve another call later. If the handler is a managed callback passed to native code, which is likely, a stale registration could also outlive the object behind it. Separately, a user interface that opens a progress window on the start and closes it on the end would be left hanging.

Take a postbox answer that reaches the filter as the text "<a>" with a successful return code. Under the present lines the sequence is register, start, native call, then an XmlException from Parse, and nothing more: no end, no unregister. Under the new lines the sequence is register, start, native call, XmlException, end, unregister, and the same XmlException reaches the caller. The exception type and message are untouched; only the cleanup is new.

For a run without exceptions, the sequence stays register, start, the work, end, unregister, then the error check. A non-success return code is not an exception at that stage, so it travels through the work as a value and is handed to ThrowIfError only once the callback is gone. GetEricErrorSubcode also keeps its place after the unregister call, so the native calls occur in the same order as before.

The smallest option would be to wrap the existing body in a try block with both cleanup calls in one finally. I decide against it for two reasons. If ReportEnd threw in that shared finally, the unregister call would be skipped again, which is the same defect in a smaller corner. And the method is already long; another level of nesting around all of it would hide the one property that matters here, namely how long the registration lasts.

So I separate the lifetime of the progress reporting from the work. RunWithProgress registers the callback and then uses two nested try blocks: the inner finally reports the end, the outer one unregisters. It knows nothing about payloads and only runs the function it is given. ExecuteOperation holds the work from the processing flags to the logging. ProcessPayload is left to connect the two and to raise errors.

The nesting settles the corner cases. If ReportStart itself throws, the callback is unregistered but no end is reported, because no start was completed. If the work throws, the end is reported and then the callback is unregistered. If ReportEnd throws, the callback is still unregistered. If both the work and ReportEnd throw, the caller sees the exception from ReportEnd, which is how C# treats an exception raised in a finally block. I accept that, since swallowing a failure in the handler would be a new policy nobody asks for.

The registration call sits before the outer try on purpose. If registering throws, there is nothing to unregister, and calling the counterpart could raise a second error that hides the first. I leave the values returned by either native call unexamined, as they are today; checking them would change which calls fail.

ExecuteOperation has to return three things: the return code, the ERiC response and the server answer. The public tuple cannot carry the code, and out parameters cannot be captured by the lambda that passes the work to RunWithProgress. A small private class, OperationOutcome, with three read-only properties does this plainly and stays invisible outside the facade. The existing locals for the two texts and the code move into the work as they are, so the steps there keep reading and writing the same variables.

The success local disappears. It starts as false, is set to true without any condition, and is then returned, so every tuple that leaves the method already carries true. Returning the literal gives callers the same value and makes that visible. I keep the third element, because the return type is public. The comment that described the assignment goes with it; in its place stands the reason the XML declarations are normalized for failing codes too, which is that both texts are passed to the error handler.

Two descriptions need attention. The summary at the top of the file lists the registration as one step among the others and should now state that cleanup happens even when the operation throws. The overload that takes a progress handler has no documentation at all, although it is the one whose contract gets firmer. It should say that an end follows every completed start, including when an exception leaves the method, so that a progress display can rely on it.

Tests can use the internal constructor if they have access to it, with fake bindings that record their calls. One should let the fake library throw and check that the end is reported, the callback is unregistered afterwards, and the original exception arrives. One should let the caller's callback throw on the end and check that unregistering still happens. One should return a failing code and check that the unregister call precedes the error, and a plain successful run should pin down the full order together with the tuple's third element being true.

@@ -3,9 +3,11 @@
  * native bindings and a settings object from the program path, applies log and directory settings,
  * and optionally applies proxy settings. The public methods turn transmission settings, key store
  * handlers and PDF targets into native parameter objects, call the bindings, and pass the return
- * codes to ErrorHandler. ProcessPayload is the central path: it registers a progress callback,
- * chooses the processing flags, calls the library or builds a dummy answer, filters postbox
- * answers, normalizes XML declarations and finally reports errors. The bindings and the settings
+ * codes to ErrorHandler. ProcessPayload is the central path: it runs the operation while a progress
+ * callback is registered and raises errors afterwards. The operation chooses the processing flags,
+ * calls the library or builds a dummy answer, filters postbox answers and normalizes XML
+ * declarations. The callback is unregistered even when the operation throws, and a reported start
+ * is always followed by a reported end. The bindings and the settings
  * are shared by all calls and are released together in Dispose, which also clears the bindings.
  * EricModules reads the library's version description once and caches it for the Version and
  * FileVersion properties.
@@ -141,6 +143,20 @@
 			return ProcessPayload(payload, settings, operation, transferTickets, taxNumbers, pdfProtocol, keyStoreHandler, new TransmissionProgressHandler(step => { }));
 		}
 
+		/// <summary>
+		/// Receive the data payload of the transfer header and report the progress of the operation.
+		/// </summary>
+		/// <param name="payload">The payload.</param>
+		/// <param name="settings">The Transmission Settings to use for the operation.</param>
+		/// <param name="operation">The operation that should be performed with the payload.</param>
+		/// <param name="transferTickets">The transfer tickets for the requests.</param>
+		/// <param name="taxNumbers">The tax numbers for the requests.</param>
+		/// <param name="pdfProtocol">The TransferProtocol for printing. If no file needs to be generated,
+		/// set null.</param>
+		/// <param name="keyStoreHandler">The KeyStoreHandler that is used for decryption of the payload.</param>
+		/// <param name="progressHandler">The handler that receives the progress. Once the start has been
+		/// reported to it, the end is reported as well, even if an exception leaves this method.</param>
+		/// <returns>The server answer, the ERiC response and the success flag.</returns>
 		public Tuple<string, string, bool> ProcessPayload(
 			string payload,
 			ITransmissionSettings settings,
@@ -163,10 +179,6 @@
 				throw new TransmissionCancelledException();
 			}
 
-			var success = false;
-			string ericResponse = null;
-			string serverAnswer = null;
-
 			if (Options.IsSetSendDateRegKeySet)
 			{
 				var fictitiousSendDate = Options.FictitiousSendDate;
@@ -179,10 +191,67 @@
 				}
 			}
 
-			// The callback stays registered until the unregister call below, which comes before
-			// ThrowIfError, so a failing return code does not leave it registered.
+			var outcome = RunWithProgress(
+				progressHandler,
+				() => ExecuteOperation(payload, settings, operation, transferTickets, taxNumbers, pdfProtocol, keyStoreHandler));
+
+			// The error subcode is read from the server answer, so the error handler receives the
+			// return code, the subcode and both texts. The callback is already unregistered here.
+			ErrorHandler.ThrowIfError(
+				_ericNativeBindings,
+				outcome.ReturnCode,
+				GetEricErrorSubcode(outcome.ServerAnswer),
+				outcome.EricResponse,
+				outcome.ServerAnswer);
+
+			// Failing codes are the business of the error handler above, so the flag is always set
+			// on an answer that is returned.
+			return new Tuple<string, string, bool>(outcome.ServerAnswer, outcome.EricResponse, true);
+		}
+
+		/// <summary>
+		/// Runs the given function while the progress callback is registered. The end is reported
+		/// after every completed start, and the callback is unregistered in every case.
+		/// </summary>
+		private OperationOutcome RunWithProgress(TransmissionProgressHandler progressHandler, Func<OperationOutcome> execute)
+		{
 			_ericNativeBindings.EricRegisterGlobalenFortschrittCallback(progressHandler, null);
-			progressHandler.ReportStart();
+			try
+			{
+				progressHandler.ReportStart();
+
+				// Nested, so that a handler that throws on the end report cannot prevent the
+				// callback from being unregistered.
+				try
+				{
+					return execute();
+				}
+				finally
+				{
+					progressHandler.ReportEnd();
+				}
+			}
+			finally
+			{
+				_ericNativeBindings.EricUnregisterGlobalenFortschrittCallback(progressHandler);
+			}
+		}
+
+		/// <summary>
+		/// Performs the operation and returns its code together with both texts. A failing return
+		/// code is not raised here but left to the caller.
+		/// </summary>
+		private OperationOutcome ExecuteOperation(
+			string payload,
+			ITransmissionSettings settings,
+			PayloadOperation operation,
+			IEnumerable<string> transferTickets,
+			IEnumerable<string> taxNumbers,
+			IPdfFile pdfProtocol,
+			KeyStoreHandler keyStoreHandler)
+		{
+			string ericResponse = null;
+			string serverAnswer = null;
 			var bearbeitung = GetEricBearbeitungParameters(operation, pdfProtocol);
 			var returnCode = default(EricFehlerCode);
 
@@ -224,9 +293,8 @@
 				serverAnswer = FilterResponseByTransferTicketsAndTaxNumbers(XDocument.Parse(serverAnswer), transferTickets, taxNumbers, settings.ElsterTaxType);
 			}
 
-			// Set whatever returnCode holds; the outcome of the call is handed to ErrorHandler at
-			// the end of the method.
-			success = true;
+			// The declarations are normalized whatever returnCode holds, because both texts are
+			// also passed to the error handler.
 			if (XmlUtils.IsXml(ericResponse))
 			{
 				ericResponse = XmlUtils.SetUtf8Declaration(ericResponse);
@@ -249,13 +317,7 @@
 				Log.Debug(serverAnswer);
 			}
 
-			progressHandler.ReportEnd();
-			_ericNativeBindings.EricUnregisterGlobalenFortschrittCallback(progressHandler);
-
-			// The error subcode is read from the server answer, so the error handler receives the
-			// return code, the subcode and both texts.
-			ErrorHandler.ThrowIfError(_ericNativeBindings, returnCode, GetEricErrorSubcode(serverAnswer), ericResponse, serverAnswer);
-			return new Tuple<string, string, bool>(serverAnswer, ericResponse, success);
+			return new OperationOutcome(returnCode, ericResponse, serverAnswer);
 		}
 
 		/// <summary>
@@ -789,6 +851,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Carries the return code and both texts of an operation to the point where errors are
+		/// raised.
+		/// </summary>
+		private sealed class OperationOutcome
+		{
+			public OperationOutcome(EricFehlerCode returnCode, string ericResponse, string serverAnswer)
+			{
+				ReturnCode = returnCode;
+				EricResponse = ericResponse;
+				ServerAnswer = serverAnswer;
+			}
+
+			public EricFehlerCode ReturnCode { get; }
+
+			public string EricResponse { get; }
+
+			public string ServerAnswer { get; }
+		}
+
 		private Version _version;
 		private Version _fileVersion;
 		private EricModules _modules;
